When the "SelectLevel" value in PlayerPrefs has no matching entry in `playerPos` or `initCamPos`, the intro fails with a bare index-out-of-range exception. The same happens if `initCamPos` has fewer than three entries when the camera pose is toggled. That exception does not say which level or which array is at fault. The intro should report a clear error naming the level and the array sizes, and leave objects untouched instead of failing part-way.

`Start` reads `PlayerPrefs.GetInt("SelectLevel")` four times and uses it to index `playerPos` and `initCamPos`. Nothing checks that the index is in range. A saved level higher than the configured entries, or a negative one, ends `Start` with an `IndexOutOfRangeException`. The message names neither the level nor the arrays, so the scene is left with the intro camera on and the player hidden, and there is no hint why. `Toggle` is more fragile still. When it flips `toggle` on, it uses `initCamPos[2]` and the level entry of `playerPos`. It also flips `toggle` before touching the arrays, so a failure there leaves the recorded pose out of step with what is actually applied.

I read the level once into a local in `Start` and check it against both array lengths before any transform is moved. If it is out of range, I log an error naming the level and both lengths and return. That matches what happens today, where `Start` stops early, but now the inspector misconfiguration is spelled out. I prefer this to silently falling back to index 0. A fallback would hide a wrong save value or a missing entry and place the player somewhere unintended. It would also still fail if the arrays were empty.

In `Toggle` I put the same kind of check before `toggle` is flipped, adding the requirement that `initCamPos` holds at least three entries. On failure nothing changes: not the flag, not the player, not the camera. I leave the existing index expressions in `Toggle` as they are, since the guard already covers them.

For the test setup, which uses one player entry and three camera entries, SelectLevel 0 passes both checks and behaves exactly as now. With SelectLevel 1 and those arrays, `playerPos[1]` currently throws. With the check, `Start` logs "SelectLevel is 1 but playerPos has 1 and initCamPos has 3 entries" and returns. A test should pin the valid level-0 path unchanged and the out-of-range level leaving the player inactive.

@@ -39,14 +39,28 @@
         activewait = false;
         // playerPos and initCamPos need an entry for every level index; for example, SelectLevel 1
         // uses playerPos[1] and initCamPos[1].
-        player.transform.position = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-        player.transform.localRotation = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
-        initialCamera.transform.position = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-        initialCamera.transform.localRotation = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
+        int level = PlayerPrefs.GetInt("SelectLevel");
+        if (level < 0 || level >= playerPos.Length || level >= initCamPos.Length)
+        {
+            Debug.LogError("ActiveObjects: SelectLevel is " + level + " but playerPos has " + playerPos.Length +
+                " and initCamPos has " + initCamPos.Length + " entries; the intro cannot be placed.");
+            return;
+        }
+        player.transform.position = playerPos[level].transform.position;
+        player.transform.localRotation = playerPos[level].transform.localRotation;
+        initialCamera.transform.position = initCamPos[level].transform.position;
+        initialCamera.transform.localRotation = initCamPos[level].transform.localRotation;
     }
 
     void Toggle()
     {  
+        int level = PlayerPrefs.GetInt("SelectLevel");
+        if (level < 0 || level >= playerPos.Length || level >= initCamPos.Length || initCamPos.Length < 3)
+        {
+            Debug.LogError("ActiveObjects: Toggle needs initCamPos[2] and entries for SelectLevel " + level +
+                ", but playerPos has " + playerPos.Length + " and initCamPos has " + initCamPos.Length + " entries.");
+            return;
+        }
         toggle = !toggle;
         if (toggle==true)
         {
